Release versions with build metadata, such as "2.10.0+abc", or with a single number, such as "10", are ordered wrongly against the installed version. The update check can then call a newer release a downgrade. Both forms should be ordered numerically, like ordinary dotted versions.

CompareVersions sends both sides through NormalizeVer and only uses System.Version ordering when both results parse. NormalizeVer does three things. It trims a leading 'v', cuts at the first '-' and pads a two-part version with ".0". It does not handle '+' build metadata or a version with a single component. Version.TryParse rejects both "2.10.0+abc" and "10", so CompareVersions drops to an ordinal string comparison, which compares character by character.

Two examples show the effect. For "10" against "9.0.0", the present code normalises "10" to "10", the parse fails, and the ordinal comparison finds '1' before '9'. The result is negative, so a release "10" is treated as older than the installed build. For "2.10.0+abc" against "2.9.0", the same fallback runs and again the result is negative. With the new normalisation, "10" becomes "10.0.0" and "2.10.0+abc" becomes "2.10.0". Both parse, and both compare greater than the other side, as expected.

I cut at '+' before looking for '-', because build metadata may itself contain a dash. In "2.1.0+build-5", the present code cuts at that inner dash and leaves "2.1.0+build", which still fails to parse. Cutting at '+' first gives "2.1.0". I keep the same "index > 0" test the dash handling uses, so a string that starts with '+' is left alone, which matches how GetRunningAssemblyVersion treats a leading '+'. For padding, I add ".0.0" to a single component and keep the existing ".0" for two components. Version.TryParse accepts two parts, but the existing comment explains why three parts are needed for equal ranking, so a single component should reach three parts as well. Inputs that still do not parse, such as an empty string or "10.a", keep the ordinal fallback unchanged.

The doc comment on NormalizeVer has to describe the '+' stripping and the single-component padding. Tests should pin "10" above "9.0.0", "2.10.0+abc" above "2.9.0", "2.1.0+build-5" equal to "2.1.0", and "v2.1-beta" still equal to "2.1.0".

@@ -587,18 +587,24 @@
     }
 
     /// <summary>
-    /// Example: "v2.1-beta" becomes "2.1", then "2.1.0". Without the padding, System.Version ranks
-    /// "2.1" (Build -1) below "2.1.0". Because pre-release tags are dropped, "2.1.0-beta" compares
-    /// equal to "2.1.0".
+    /// Example: "v2.1-beta+build.7" becomes "2.1", then "2.1.0". Build metadata after '+' is cut
+    /// first, then pre-release tags after '-', so "2.1.0-beta" and "2.1.0+abc" both compare equal
+    /// to "2.1.0". Missing components are padded to three parts: without the padding,
+    /// System.Version rejects "2" outright and ranks "2.1" (Build -1) below "2.1.0".
     /// </summary>
     private static string NormalizeVer(string v)
     {
         string trimmed = v.Trim().TrimStart('v', 'V');
+        int plus = trimmed.IndexOf('+');
+        if (plus > 0)
+            trimmed = trimmed[..plus];
         int dash = trimmed.IndexOf('-');
         if (dash > 0)
             trimmed = trimmed[..dash];
         var parts = trimmed.Split('.');
-        if (parts.Length == 2)
+        if (parts.Length == 1)
+            trimmed += ".0.0";
+        else if (parts.Length == 2)
             trimmed += ".0";
         return trimmed;
     }
